Pooled objects stay in memory until someone asks for them again or the whole pool is cleared. After one busy stretch, the extra copies lie inactive for the rest of the session, and the only way to release them also throws away those about to be reused. Game code should be able to release just the objects unused for longer than a chosen game time, leaving a chosen number ready per name and type, and learn how many went. An object returned twice, even under a different name or type, must stay pooled only where it was first returned, so nothing in use gets released. Without such a request, nothing expires.

The pool is a dictionary from a key, either a name or a skill type, to a list of inactive game objects. Returning an object deactivates it and appends it to the list for its key; asking for one pops from the end of that list and activates it. Nothing in between ever shrinks a list. The lists therefore settle at the highest number of objects that were ever idle at once, and stay there until demand comes back or clear destroys everything.

Clear is the wrong tool for a quiet moment in the middle of play. It makes no distinction between a copy returned a second ago and one that has not been touched for minutes, so the next request for a common effect has to build a new copy. What is missing is a notion of how long an object has been lying there, and the present lists hold bare GameObject references with no room for it.

I considered a fixed maximum per key, enforced when an object comes back. It is shorter, but it needs a number that suits every name and type, and it would destroy objects during the very burst in which they are about to be reused. Age is a better signal, and a separate call lets the game pick the moment. It also means that code which never makes the call sees no expiry at all.

So each list entry becomes a small private struct, PooledObject, holding the object and the Time.time at which it was returned. I prefer this to a second dictionary of timestamps, because the time then leaves the pool together with the entry. A component on the object would be another place to keep it, but that would attach something to every object returned by type merely to store one number.

The existing order of the lists does most of the work. Returns append at the end and requests take from the end, so the front always holds the object that has been idle longest. The new trim method can walk from the front, stop at the first entry that is young enough, and remove that prefix with one RemoveRange. Because requests prefer the most recent entry, a surplus copy naturally sinks and ages while the copies in regular use stay fresh.

Take a list whose entries were returned at game times 10, 20, 65 and 90, with the time now 100. Today all four stay until they are requested or the pool is cleared. With trim(30, 1) the limit is 70 and three entries are in excess of the one to keep; 10, 20 and 65 are all below 70, so three objects are destroyed, the one from 90 remains, and the result is 3. With trim(30, 2) only two are in excess, so 10 and 20 go, 65 and 90 stay, and the result is 2.

The comparison is strict, so an object idle for exactly the requested time survives, which matches the wording "more than". A negative keep is treated as zero, and a keep larger than the list gives a negative excess, so the loop never starts. I use game time and not real time on purpose: with the time scale at zero Time.time stands still, so a long pause does not make the whole pool look stale the moment play resumes.

Objects destroyed along with their parent while pooled need care. The present take skips them as it pops, but in a trim they would occupy places in the reserve: a list with two dead entries at the end and keep set to 2 would protect the dead ones and destroy live ones. I therefore drop dead entries from each list before working out the excess. They are not included in the returned number, since the pool did not destroy them.

There is a second weakness that trimming would make worse. The check against double returns is list.Contains, which looks only at the list for the current key. If an object is returned under the name "Hp" and then again under a skill type, it sits in two lists. Today a request by type hands it out, and a later request for "Hp" hands out the same object a second time. With ageing in place, the forgotten "Hp" entry could also expire and destroy an object that is on screen.

To close that, the manager also keeps a HashSet, m_pooled, of every object currently in any list. A return adds to the list only if the set accepts the object, a request removes it from the set as it pops, and clear empties the set along with the dictionary. In the same example the second return is now ignored: the request by type finds nothing for it, and "Hp" gives the object out once. The first return wins and its time is not refreshed, because the object has been idle since then. As a side benefit the linear Contains search disappears.

Where the set is updated matters. I do it at the spot where Contains stands now, after the list has been found or created. If the key lookup throws on a null name, the object has not yet been marked as pooled without being in any list. Deactivation still comes first, as at present, so even a duplicate return leaves the object inactive.

Existing callers keep their signatures. ArrowManager asks by type for ESkillType.Change_Cross and RadialDestroy returns its own object under a path, and both go through the same take and put. Once the game starts trimming, a request by type may find nothing more often than before; null is already a possible result of take, but each such caller should probably be checked before a keep of zero is used.

Tests should pin down the two trims above, an entry whose age equals the limit exactly, a keep larger than the list, and a list with dead entries at its end. Another should return one object under a name and then under a type, request it by type, and confirm that only the name yields it. A last one should take an object out, return it again and check that its age counts from the new return, which would catch an entry missing from or left behind in the set.

@@ -4,10 +4,30 @@
 /// <summary>
 /// Keeps inactive game objects for reuse, by name (a path or "Exp"/"Hp") or by skill type.
 /// An object given out by name carries a SpawnPool holding that name, so removePoolObject finds its pool.
+/// An object is pooled at most once, under the name or type it was first returned with.
+/// Pooled objects stay until they are given out, trimmed or cleared.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
-	private Dictionary<object, List<GameObject>> m_pool = new Dictionary<object, List<GameObject>>();
+	/// <summary>
+	/// An inactive object and the game time at which it was returned.
+	/// </summary>
+	private struct PooledObject
+	{
+		public readonly GameObject obj;
+		public readonly float time;
+
+		public PooledObject(GameObject obj, float time)
+		{
+			this.obj = obj;
+			this.time = time;
+		}
+	}
+
+	// Each list runs from the longest unused object to the last returned one.
+	private Dictionary<object, List<PooledObject>> m_pool = new Dictionary<object, List<PooledObject>>();
+	// Every object in those lists, to recognise a second return under any key.
+	private HashSet<GameObject> m_pooled = new HashSet<GameObject>();
 
 	/// <summary>
 	/// A pooled object of that name, or a new copy of prefab (null when prefab is null).
@@ -67,33 +87,69 @@
 	}
 
 	/// <summary>
+	/// Destroys the pooled objects that have lain unused for more than idleSeconds of game time,
+	/// but leaves the last returned ones, up to keep for each name and type.
+	/// Returns how many were destroyed.
+	/// </summary>
+	public int trim(float idleSeconds, int keep)
+	{
+		float limit = Time.time - idleSeconds;
+		int destroyed = 0;
+		foreach (List<PooledObject> list in m_pool.Values)
+		{
+			// Objects destroyed with their parent while pooled must not count as kept.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (!list[i].obj)
+				{
+					m_pooled.Remove(list[i].obj);
+					list.RemoveAt(i);
+				}
+			}
+			int excess = list.Count - Mathf.Max(keep, 0);
+			int count = 0;
+			while (count < excess && list[count].time < limit)
+			{
+				m_pooled.Remove(list[count].obj);
+				Destroy(list[count].obj);
+				count++;
+			}
+			list.RemoveRange(0, count);
+			destroyed += count;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
 	/// Destroys the pooled objects and empties the pool.
 	/// </summary>
 	public void clear()
 	{
-		foreach (List<GameObject> list in m_pool.Values)
+		foreach (List<PooledObject> list in m_pool.Values)
 		{
-			foreach (GameObject obj in list)
+			foreach (PooledObject pooled in list)
 			{
-				if (obj)
+				if (pooled.obj)
 				{
-					Destroy(obj);
+					Destroy(pooled.obj);
 				}
 			}
 		}
 		m_pool.Clear();
+		m_pooled.Clear();
 	}
 
 	private GameObject take(object key)
 	{
-		List<GameObject> list;
+		List<PooledObject> list;
 		if (m_pool.TryGetValue(key, out list))
 		{
 			// Objects destroyed with their parent while pooled are skipped.
 			while (list.Count > 0)
 			{
-				GameObject obj = list[list.Count - 1];
+				GameObject obj = list[list.Count - 1].obj;
 				list.RemoveAt(list.Count - 1);
+				m_pooled.Remove(obj);
 				if (obj)
 				{
 					obj.SetActive(true);
@@ -111,16 +167,17 @@
 			return;
 		}
 		obj.SetActive(false);
-		List<GameObject> list;
+		List<PooledObject> list;
 		if (!m_pool.TryGetValue(key, out list))
 		{
-			list = new List<GameObject>();
+			list = new List<PooledObject>();
 			m_pool[key] = list;
 		}
-		// An object returned twice is kept once, so it is never given out twice.
-		if (!list.Contains(obj))
+		// An object returned twice is kept once, under its first key, so it is never given out twice
+		// and never trimmed while in use.
+		if (m_pooled.Add(obj))
 		{
-			list.Add(obj);
+			list.Add(new PooledObject(obj, Time.time));
 		}
 	}
 }
